The thief state has settings for how long a thief looks at a piece of furniture and which animations play meanwhile, but neither has any effect. Once the thief has turned to the piece, the state goes straight to its end, so it looks abrupt and tuning those values does nothing. Designers should be able to choose, per creator, that a thief watches the piece for the configured time before the state becomes ready to exit. If the piece disappears meanwhile, the thief should look for another. Existing setups must behave as they do today unless they opt in.

The settings object carries visitAnimNames and a visitDuration of 5f, and the phase list has StartVisitFurniture and VisitingFurniture, so a viewing step was clearly meant to exist. It never happens. When the rotate handle reports that it is no longer rotating, FaceToFurniture sets mPhase to End, and the enum's own comment says that nothing enters the two viewing phases. Someone who changes visitDuration in the inspector therefore sees no difference at all.

There is a second gap behind the first. StartVisitFurniture moves on to VisitingFurniture, but OnUpdate has no case for VisitingFurniture. Simply pointing FaceToFurniture at StartVisitFurniture would play an animation and then leave the thief stuck, because no later update would move the phase forward and CanExit would not be set from there. So I need both a way in and a way out: a countdown that starts when viewing starts, and a case that runs it down and hands over to End.

I make this a choice in VisitData instead of always routing through the viewing phases. The current short path may well be what existing shops are balanced around, and a thief that lingers for five more seconds changes the pacing of a frisk. A boolean named watchBeforeExit, false by default, keeps the present route for anyone who does not touch it. I considered treating a positive visitDuration as the opt-in, but the default is already 5f, so that would silently switch every existing creator over. Tests create this creator through ScriptableObject.CreateInstance, and an instance made that way gets the initializer value, so it stays on the short route too.

With numbers: take visitDuration 5 and a steady deltaTime of 0.5. Today, the update that sees the rotation finished sets End, and the next one sets CanExit. With watchBeforeExit off, the new lines give exactly that. With it on, the update that sees the rotation finished selects StartVisitFurniture, the next one starts the animation and sets the remaining time to 5, and the following ten updates bring it to 0. The tenth selects End, and CanExit comes on the update after that.

A piece can be sold or moved away while the thief is looking at it. StartVisitFurniture already falls back to FindFurniture when the piece is null, and I want the same answer during the watch, so VisitingFurniture asks GetVisitingPiece before it counts down. If the piece vanishes with 2 seconds left, the phase returns to FindFurniture and the thief searches again instead of admiring an empty spot. The remaining time needs no separate reset, because StartVisitFurniture assigns it afresh each time viewing begins.

A zero or negative visitDuration needs no special handling. The comparison is at or below zero, so the first VisitingFurniture update that still finds the piece selects End. That costs a couple of extra updates compared with the switch being off, which seems acceptable for a setting that asks for a watch of no length.

Two things still have to be checked in the running game. The viewing animation may still be playing when the state exits, so the state that follows should probably start its own animation. Interaction during the watch is probably refused, as it is while the thief turns, and that seems right for a thief who has not been marked for frisking yet. The comments that describe the old route need to follow the code: the file summary, the phase list and the note on FaceToFurniture all say or imply that facing leads directly to the end.

A test should pin down both settings. With the switch off, a finished rotation must lead to End on the same update. With it on, CanExit must stay unset until the configured time has run out, and then be set on the update after End is selected. A third case should remove the piece halfway through the watch and expect a new search, not an exit.

@@ -1,6 +1,7 @@
 /*
- * Drives a shop thief through picking a piece of furniture, walking to it, turning to face it, and
- * then flagging the state as ready to exit. OnUpdate advances mPhase at most one step per call.
+ * Drives a shop thief through picking a piece of furniture, walking to it, turning to face it,
+ * optionally watching it for a while (VisitData.watchBeforeExit), and then flagging the state as
+ * ready to exit. OnUpdate advances mPhase at most one step per call.
  * TryMoveToFurniture chooses a piece through VisitFurnitureSystem, and the exclusion sets stop the
  * same piece being offered twice in one entry. The chosen ID is kept both here and in
  * ThiefComp.FurnitureID, where ThiefWaitToFriskState reads it on entry. A furniture nav mesh
@@ -40,18 +41,23 @@
             public string moveAnimName;
             public string[] visitAnimNames = {"Visit01", "Visit02"};
             /// <summary>
-            /// 家具观赏时间
+            /// 家具观赏时间（秒），仅在 watchBeforeExit 开启时生效
             /// </summary>
             public float visitDuration = 5f;
+            /// <summary>
+            /// 转向家具后是否先观赏一段时间再结束
+            /// Off by default: the state then ends as soon as the thief faces the furniture.
+            /// </summary>
+            public bool watchBeforeExit = false;
             public UnitInteractData interactData;
         }
 
         private class ThiefVisitFurnitureState : ShopVisitorStateBase
         {
             /// <summary>
-            /// Phases run in declaration order only in part: nothing in OnUpdate enters
-            /// StartVisitFurniture or VisitingFurniture, so FaceToFurniture goes straight to End,
-            /// and WaitForFrisk ends the state as End does.
+            /// Phases run in declaration order only in part: FaceToFurniture goes on to
+            /// StartVisitFurniture and VisitingFurniture when VisitData.watchBeforeExit is set,
+            /// and straight to End otherwise. WaitForFrisk ends the state as End does.
             /// </summary>
             private enum Phase
             {
@@ -71,6 +77,10 @@
             private readonly HashSet<int> mExcludeFurnitureCfgIDs = new HashSet<int>();
             private readonly HashSet<long> mExcludeFurnitureIDs = new HashSet<long>();
             private long mVisitingFurnitureID;
+            /// <summary>
+            /// Seconds left to watch the current piece; assigned each time watching starts.
+            /// </summary>
+            private float mVisitRemaining;
 
 
             /// <summary>
@@ -171,11 +181,11 @@
                         break;
 
                     case Phase.FaceToFurniture:
-                        // Same null-safe pattern: End is reached only once a rotate handle exists
-                        // and has finished turning.
+                        // Same null-safe pattern: this phase is left only once a rotate handle
+                        // exists and has finished turning.
                         if (mRotateHandle is {IsRotating: false})
                         {
-                            mPhase = Phase.End;
+                            mPhase = VisitData.watchBeforeExit ? Phase.StartVisitFurniture : Phase.End;
                             mRotateHandle = null;
                         }
 
@@ -194,11 +204,29 @@
                                 Agent.GetComponent<DisplayComp>().PlayAnim(animName);
                             }
 
+                            mVisitRemaining = VisitData.visitDuration;
                             mPhase = Phase.VisitingFurniture;
                         }
                         else
                         {
                             mPhase = Phase.FindFurniture;
+                        }
+
+                        break;
+
+                    case Phase.VisitingFurniture:
+                        // The piece may be removed while the thief is watching it; the search
+                        // then restarts, as it does when the piece is lost before watching.
+                        if (GetVisitingPiece() == null)
+                        {
+                            mPhase = Phase.FindFurniture;
+                            break;
+                        }
+
+                        mVisitRemaining -= deltaTime;
+                        if (mVisitRemaining <= 0f)
+                        {
+                            mPhase = Phase.End;
                         }
 
                         break;
